The runtime's interop structs carry only the raw native fields, so every caller has to know the native conventions. Mip level sizes must be worked out by hand from `width`, `height` and `numMipLevels`. Material transparency is an `Int32` used as a flag. A zero asset id seems to mean "no asset", but nothing says so. Streaming progress is five separate counters.

Managed code should be able to ask these questions directly. The answers should be consistent and safe at the edges. The native layout of every struct must stay exactly as it is.

All of these structs are plain field bags that mirror native structures. They are filled through `ref` calls into the native library, for example the texture, material and mesh info getters on the asset load and the scene info getter. Each field has the native type and name, and `MaterialInfo` is marked `LayoutKind.Sequential`. That much is correct and must not move. The gap is that nothing in the file helps a managed caller interpret those fields, so every consumer repeats the same small conventions.

The texture case is the most error-prone. `TextureInfo` has `width`, `height` and `numMipLevels`, and a caller uploading a mip chain has to compute each level's extent. The obvious `width >> level` is wrong in two ways. First, it reaches zero for small levels of non-square textures. With a height of 600 and level 10, `600 >> 10` is 0 instead of 1. Second, C# masks a 32-bit shift count to its low five bits, so `width >> 32` gives back `width` itself. A corrupt or unexpected `numMipLevels` would quietly yield full-size extents.

I want `TextureInfo` to offer `GetMipWidth` and `GetMipHeight`, both going through one private helper. The helper rejects levels at or beyond `numMipLevels` with `ArgumentOutOfRangeException`. It returns 1 once the level reaches 32, because the halving chain has bottomed out long before that. Otherwise it shifts and clamps to at least one texel. Take a 1000×600 texture with `numMipLevels` of 10. Level 3 gives 125×75 and level 9 gives 1×1, because `1000 >> 9` and `600 >> 9` are both 1. Level 10 throws instead of returning garbage. A zero extent stays zero rather than being clamped up to one, since a zero-sized texture should not look like a one-texel texture.

Adding methods, properties and static fields to these structs does not change their marshalled layout, because only instance fields take part in it. That is why I can put the helpers on the structs themselves. A separate static utility class would work too, but the structs are the natural home. Callers already hold a `TextureInfo` or `MaterialInfo` value when they need these answers. Putting the members there also keeps the native field list untouched and in its current order.

For asset ids, the program hands out ids with `++id` from zero, so the first id it ever passes to `Finish` is 1. The zero value is probably reserved for "no asset". That matters for materials, whose texture slots are `AssetUserId` values that are probably zero when a material has no such texture. I want a `None` value and an `IsNone` property so that this reading lives in one place. The rule that ids passed to `Finish` must not be zero is written down next to it.

`None` is a `static readonly` field holding the default value. It is not a constant, because a struct cannot be `const`. Static fields are not part of the instance layout, so marshalling is unaffected.

`MaterialInfo.transparent` is deliberately an `Int32`, and the existing summary explains that this fixes its native width at 4 bytes. A managed `bool` field would marshal as a 4-byte Win32 BOOL by default, but the explicit `Int32` is clearer. I keep the field and add an `IsTransparent` property that reads non-zero as true and writes 1 or 0. This keeps the native side seeing exactly what it sees today, while managed code stops comparing against zero by hand.

The summary gets a sentence pointing at the property, so the comment still describes how the field is meant to be used. Beside it, `HasDiffuseTexture`, `HasNormalTexture`, `HasSpecularTexture` and `HasMetaIndexTexture` express the per-slot checks in terms of `IsNone`. The zero convention therefore lives only in `AssetUserId`.

`StreamingState` is a snapshot of five counters, and the two questions a loop usually asks need several of them. The first is whether streaming has settled. I define `IsIdle` as no active resource loads, no pending resource loads and no pending asset loads. It deliberately ignores the resident tile counts, because those describe what is loaded, not what is in flight. The second is whether everything resident has finished loading. `AllResidentTilesLoaded` compares `numResidentTilesLoaded` against `numResidentTiles`.

I use `>=` rather than `==` in that comparison. The loaded count should never exceed the resident count, but a snapshot taken between two native updates could briefly disagree, and reporting not done forever in that case would be worse. For example, a state with one active resource load and two resident tiles of which one is loaded gives `IsIdle` false and `AllResidentTilesLoaded` false. With all counters zero, both are true.

The new public members of `TextureInfo`, `AssetUserId` and `StreamingState` get an XML summary in the style the file already uses for its struct-level notes. `TextureInfo` and `StreamingState` also get short struct-level summaries that point at the helpers. The existing `#pragma warning disable 1591` stays as it is, because the raw fields remain undocumented and would otherwise warn.

Nothing that callers do today changes. Object initializers such as `new ByteBuffer { ptr = ..., byteSize = ... }` and `new AssetUserId { id = ... }` still work, because no constructors are added. Reading `load.MaterialInfo.diffuseTexture.id` and concatenating it into a string is untouched, and `state.numResidentTilesLoaded` is still a plain field. Every field name, type and position is unchanged, so the native calls fill the structs exactly as before. `ElementBuffer`, `ByteBuffer`, `MeshInfo`, `Renderable` and `SceneInfo` need nothing here. Their fields are either already direct answers or have conventions I cannot pin down from this file alone, such as what a zero `elementStride` means.

A test should pin down the mip helpers at their edges. For 1000×600 with 10 levels, levels 0, 3 and 9 should give 1000×600, 125×75 and 1×1, and level 10 should throw. A texture reporting 40 mip levels should return 1 at level 35 rather than a wrapped shift. A zero width should give zero. For `MaterialInfo`, setting `IsTransparent` to true should store 1, and a raw `transparent` of 2 should read as true. A default `MaterialInfo` should report every `Has...Texture` as false. For `StreamingState`, the default value should be idle and fully loaded. Any single non-zero in-flight counter should make `IsIdle` false. It would also be worth checking `Marshal.SizeOf` on `MaterialInfo` before and after, to confirm the layout did not move.

@@ -7,6 +7,10 @@
 // Disable warnings for missing XML comments on public members.
 #pragma warning disable 1591
 
+    /// <summary>
+    /// Describes a texture load. Mip levels follow the usual halving chain; GetMipWidth and
+    /// GetMipHeight give the extent of each level.
+    /// </summary>
     public struct TextureInfo
     {
         public UInt32 width;
@@ -17,6 +21,34 @@
         public UInt32 dataByteSize;
         public TextureType type;
         public UInt32 metaDataByteSize;
+
+        /// <summary>
+        /// Width in texels of the given mip level, never below one texel for a non-empty texture.
+        /// </summary>
+        public UInt32 GetMipWidth(UInt32 mipLevel)
+        {
+            return MipExtent(width, mipLevel);
+        }
+
+        /// <summary>
+        /// Height in texels of the given mip level, never below one texel for a non-empty texture.
+        /// </summary>
+        public UInt32 GetMipHeight(UInt32 mipLevel)
+        {
+            return MipExtent(height, mipLevel);
+        }
+
+        UInt32 MipExtent(UInt32 extent, UInt32 mipLevel)
+        {
+            if (mipLevel >= numMipLevels)
+                throw new ArgumentOutOfRangeException("mipLevel", mipLevel, "The texture has only " + numMipLevels + " mip levels.");
+            if (extent == 0)
+                return 0;
+            // Shift counts are masked to 5 bits, so a level of 32 or more would wrap around.
+            if (mipLevel >= 32)
+                return 1;
+            return Math.Max(1u, extent >> (int)mipLevel);
+        }
     }
 
     /// <summary>
@@ -57,6 +89,20 @@
     public struct AssetUserId
     {
         public IntPtr id;
+
+        /// <summary>
+        /// The zero id, which stands for "no asset". Ids handed to AssetLoad.Finish should
+        /// therefore never be zero.
+        /// </summary>
+        public static readonly AssetUserId None = new AssetUserId();
+
+        /// <summary>
+        /// True when this id refers to no asset, for example an unused texture slot of a material.
+        /// </summary>
+        public bool IsNone
+        {
+            get { return id == IntPtr.Zero; }
+        }
     }
 
     public struct Renderable
@@ -93,7 +139,8 @@
     };
 
     /// <summary>
-    /// transparent is an explicit Int32, so its native width is fixed at 4 bytes.
+    /// transparent is an explicit Int32, so its native width is fixed at 4 bytes. Use
+    /// IsTransparent to read or write it as a bool.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct MaterialInfo
@@ -103,8 +150,38 @@
         public AssetUserId normalTexture;
         public AssetUserId specularTexture;
         public AssetUserId metaIndexTexture;
+
+        public bool IsTransparent
+        {
+            get { return transparent != 0; }
+            set { transparent = value ? 1 : 0; }
+        }
+
+        public bool HasDiffuseTexture
+        {
+            get { return !diffuseTexture.IsNone; }
+        }
+
+        public bool HasNormalTexture
+        {
+            get { return !normalTexture.IsNone; }
+        }
+
+        public bool HasSpecularTexture
+        {
+            get { return !specularTexture.IsNone; }
+        }
+
+        public bool HasMetaIndexTexture
+        {
+            get { return !metaIndexTexture.IsNone; }
+        }
     };
 
+    /// <summary>
+    /// A snapshot of the streaming counters. IsIdle and AllResidentTilesLoaded combine them for
+    /// the common checks.
+    /// </summary>
     public struct StreamingState
     {
         public Int32 numResourceLoadsActive;
@@ -112,6 +189,27 @@
         public Int32 numResidentTiles;
         public Int32 numResidentTilesLoaded;
         public Int32 numAssetLoadsPending;
+
+        /// <summary>
+        /// True when no resource or asset loads are active or pending.
+        /// </summary>
+        public bool IsIdle
+        {
+            get
+            {
+                return numResourceLoadsActive == 0
+                    && numResourceLoadsPending == 0
+                    && numAssetLoadsPending == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when every resident tile has finished loading.
+        /// </summary>
+        public bool AllResidentTilesLoaded
+        {
+            get { return numResidentTilesLoaded >= numResidentTiles; }
+        }
     }
 
     public enum FilterShapeType
